The user administration test checks that permissions resolve through groups and roles, but its data is too thin to catch several wrong resolutions. The only memberships are anna's, so a lookup that ignores which user was asked for would still pass. Nobody is in the Admins group, so nothing shows that its permission can be reached at all. Every role holds a single permission, and the only empty result is for a name not on file. The test should fail for each of these mistakes, because the user and group screens rely on this resolution.

The test is meant to prove a chain: a user belongs to groups, groups carry roles, roles carry permissions, and GetPermissionList returns what lies at the end. The data it builds only exercises part of that chain. There is one user row, anna, and the membership loop runs over painters and qc with ColibriUser_OID always set to anna. No other user appears in the membership table at all.

That makes the exclusion half of the test weak. The comment says the DBA role belongs to a group anna is not in, and the expected list leaves pBackup out. But admins has no member whatsoever, so pBackup is absent for two possible reasons: the resolution honours anna's memberships, or it merely walks every membership row it finds. The test cannot tell them apart. Nor does it show that pBackup can be resolved for anyone, so a mistake in how the admins data is set up would go unnoticed, as the expected absence would still hold.

Take an implementation that checks that the name exists and then reads all membership rows without filtering on the user. With the present data, "anna" yields the groups painters and qc, hence pMatch and pQc, which is exactly what is expected. "bob" yields nothing because the name is not found. Everything passes. Once a second user is a member of admins, the same faulty code returns pBackup for "anna" as well, and the equality fails as it should.

The role side has a similar gap. The loop pairs each role with exactly one permission, so code that picks up only the first Role_Permission row of a role gives pMatch and pQc for "anna" and passes. If the inspector role holds both pQc and pRelease, that code still returns two permissions while three are expected, and the test catches it. I put the second permission on the inspector and not on the matcher because the matcher already has a job: it comes in through both of anna's groups and pins that a permission granted twice is listed once. Keeping the two concerns on separate roles makes a failure easier to read.

The empty case needs company too. "bob" has no user row, so it only covers an unknown name. A user who is on file but belongs to no group is a different path, and it is the one where a missing membership filter would hand out permissions most visibly. I add a user named guest with no membership row and expect an empty list, and I keep the "bob" check as it is. I expect GetPermissionList to treat a user without groups as having nothing to resolve, which is probably how it works given the result for an unknown name, but it still has to be confirmed by running the test.

I considered splitting this into several test methods, each with its own data. That would mean repeating the typed row construction or pulling it out into a fixture, and most of the text would be about filling tables. The cases also belong together: the value of the second user is precisely that its rows sit in the same data sets that anna's permissions are resolved from. One richer set of data with several questions asked of it states that more directly. Asking several names of one administration instance is already what the test does with "anna" and "bob".

For the data itself, the user rows become a loop over OID and name pairs, and the membership loop takes member and group pairs instead of groups alone. The role loop takes an array of permissions per role, with an inner loop writing one Role_Permission row for each, every row with its own fresh OID. Column values for the existing rows are assigned the same way as before, so anna's memberships and the painters and qc grants do not change. The comment above the grants has to say that the inspector brings two permissions and that another user is in the DBA's group.

The assertions now need two expected lists, so a small local function turns permission OIDs into upper-case strings and sorts them, the same conversion and order the present expectation spells out inline. The actual side is still sorted before comparison, so the test keeps saying nothing about the order GetPermissionList returns. It goes on comparing complete lists, which means an extra or duplicated entry is a failure just as a missing one is.

What the test should pin down in the end is this: anna gets pMatch, pQc and pRelease, each once; dbadmin gets pBackup and nothing else; guest and bob get nothing. The dbadmin result matters in both directions, since it proves that the admins branch is wired correctly and that anna's permissions do not leak to someone else. No production code is touched, so if one of the new expectations fails, that points to a resolution fault worth looking at in its own right.

@@ -21,20 +21,25 @@
             // sets are handed to it as the screens do after loading.
             ColibriDependencyInjection.ClearServiceLocator();
             Guid anna = Guid.NewGuid(), painters = Guid.NewGuid(), qc = Guid.NewGuid(), admins = Guid.NewGuid();
+            Guid dbadmin = Guid.NewGuid(), guest = Guid.NewGuid();
             Guid matcher = Guid.NewGuid(), inspector = Guid.NewGuid(), dba = Guid.NewGuid();
-            Guid pMatch = Guid.NewGuid(), pQc = Guid.NewGuid(), pBackup = Guid.NewGuid();
+            Guid pMatch = Guid.NewGuid(), pQc = Guid.NewGuid(), pRelease = Guid.NewGuid(), pBackup = Guid.NewGuid();
 
             var users = new ColibriUserDS();
-            var user = users.ColibriUser.NewColibriUserRow();
-            user.ColibriUser_OID = anna;
-            user.Name = "anna";
-            users.ColibriUser.AddColibriUserRow(user);
-            foreach (var group in new[] { painters, qc })
+            foreach (var (oid, name) in new[] { (anna, "anna"), (dbadmin, "dbadmin"), (guest, "guest") })
+            {
+                var user = users.ColibriUser.NewColibriUserRow();
+                user.ColibriUser_OID = oid;
+                user.Name = name;
+                users.ColibriUser.AddColibriUserRow(user);
+            }
+            // The guest is on file but belongs to no group.
+            foreach (var (member, group) in new[] { (anna, painters), (anna, qc), (dbadmin, admins) })
             {
                 var link = users.ColibriUserGroup_User.NewColibriUserGroup_UserRow();
                 link.ColibriUserGroup_User_OID = Guid.NewGuid();
                 link.ColibriUserGroup_OID = group;
-                link.ColibriUser_OID = anna;
+                link.ColibriUser_OID = member;
                 users.ColibriUserGroup_User.AddColibriUserGroup_UserRow(link);
             }
 
@@ -48,20 +53,28 @@
             }
 
             var roles = new RoleDS();
-            foreach (var (role, permission) in new[] { (matcher, pMatch), (inspector, pQc), (dba, pBackup) })
+            foreach (var (role, granted) in new[]
+            {
+                (matcher, new[] { pMatch }),
+                (inspector, new[] { pQc, pRelease }),
+                (dba, new[] { pBackup }),
+            })
             {
                 var roleRow = roles.Role.NewRoleRow();
                 roleRow.Role_OID = role;
                 roleRow.Name = role.ToString();
                 roles.Role.AddRoleRow(roleRow);
-                var permissionRow = roles.Role_Permission.NewRole_PermissionRow();
-                permissionRow.Role_Permission_OID = Guid.NewGuid();
-                permissionRow.Role_OID = role;
-                permissionRow.Permission_OID = permission;
-                roles.Role_Permission.AddRole_PermissionRow(permissionRow);
+                foreach (var permission in granted)
+                {
+                    var permissionRow = roles.Role_Permission.NewRole_PermissionRow();
+                    permissionRow.Role_Permission_OID = Guid.NewGuid();
+                    permissionRow.Role_OID = role;
+                    permissionRow.Permission_OID = permission;
+                    roles.Role_Permission.AddRole_PermissionRow(permissionRow);
+                }
             }
-            // Both of anna's groups grant the matcher role; only QC adds the inspector; the DBA
-            // role belongs to a group she is not in.
+            // Both of anna's groups grant the matcher role; only QC adds the inspector, with its
+            // two permissions; the DBA role belongs to a group she is not in, but dbadmin is.
             foreach (var (group, role) in new[] { (painters, matcher), (qc, matcher), (qc, inspector), (admins, dba) })
             {
                 var row = roles.ColibriUserGroup_Role.NewColibriUserGroup_RoleRow();
@@ -78,10 +91,18 @@
                 ColibriUserGroups = groups,
             };
 
-            var permissions = administration.GetPermissionList("anna");
+            static IOrderedEnumerable<string> Expected(params Guid[] oids) =>
+                oids.Select(o => o.ToString().ToUpper()).OrderBy(p => p);
+
             Assert.Equal(
-                new[] { pMatch.ToString().ToUpper(), pQc.ToString().ToUpper() }.OrderBy(p => p),
-                permissions.OrderBy(p => p)!);
+                Expected(pMatch, pQc, pRelease),
+                administration.GetPermissionList("anna").OrderBy(p => p)!);
+            // The list follows the memberships of the user asked for, not all those on file.
+            Assert.Equal(
+                Expected(pBackup),
+                administration.GetPermissionList("dbadmin").OrderBy(p => p)!);
+            // Neither a user without a group nor a name not on file has any permission.
+            Assert.Empty(administration.GetPermissionList("guest"));
             Assert.Empty(administration.GetPermissionList("bob"));
         }
     }
